The relay list raises EventOn and EventOff only for whole slots. Sub relays can be switched one by one through their own actions, and their states are published per sub item. Yet nothing fires when a single sub relay turns on or off. For the shades list, a program cannot react to one shade in a room opening or closing. Sub items should get their own on/off events, one pair per sub position of each slot. They should behave like the slot events: registered with the other events, raised only on transitions, and carrying the sub relay's level.

Today `update` walks the slots only. For each slot it reads `relays[i]?.isOn ?? false` and compares it with `wasOn[i]`. On a change it stores the new state and raises `{item}{i}.` plus EventOn or EventOff, with the relay's Level as the value. `establishEvents` registers exactly those two names per slot. The sub relays of a slot never take part in either place. That is odd next to the rest of the class. `establishActions` already gives every sub position `{key}.Sub{j}.` CommandOn and CommandOff, and `publish` already writes Name, IsOn, Level and Available under `{item}{i}.Sub{j}`. So a sub item can be driven and displayed individually, but it cannot be observed as an event. A program listening to the shades list learns that a room came on, but it never learns that its second shade did.

What I want is a sub-item event pair that mirrors the slot pair. The names are `{item}{i}.Sub{j}.` plus EventOn and EventOff, matching the action names built from `{key}.Sub{j}`. The pair is registered in `establishEvents` when `List.hasSubItems` holds and the events switch is on. In `update` it is raised only when that sub position changes state, with the sub relay's Level as the value. An empty sub position, whether past the end of the sub list or in a slot with no sub list at all, counts as off with level 0. That is how `publish` treats it through `ElementAtOrDefault` and how `update` already treats an empty slot.

The state has to live somewhere. `wasOn` is one bool per slot, so the natural partner is a jagged array with one bool array per slot. The open question is its length. `List` is created in the constructor, but the shades extension reads `list.List` into a local afterwards, most likely to set SubMax and the other display options. So SubMax is probably not final when the constructor runs. Sizing the inner arrays there could freeze a wrong length. I therefore allocate only the outer array in the constructor. A small accessor sizes each slot's inner array to the current `List.SubMax` the first time it is needed, using `Array.Resize` on the array element. That handles the null case by creating a zeroed array. It also handles a later change of SubMax by keeping the states the new length still covers, which is as much continuity as can be had.

I considered keeping a set of the sub relays that were on, keyed by the relay objects instead of by position. That breaks with how everything else in the class addresses sub items. Actions, published properties and now events are all positional: Sub{j} means "whatever relay sits at j in this slot's list". `setSubRelays` can replace the list at any time. A positional state follows the same rule as the published IsOn for that position, so an event and the property it accompanies always describe the same relay.

The transition logic for a sub item is the same four steps as for a slot: read the state, compare, store, raise. Duplicating those lines inside a nested loop would invite the two copies to drift. I pull them into a private helper that takes the event key prefix, the relay (possibly null) and the stored state by ref. The slot loop then calls it with `ref wasOn[i]`, and the sub loop with `ref wasSub[j]`. Ref to an element of a readonly array field is legal, because only the field reference is readonly. The slot behaviour stays exactly the same: same key, same null-as-off reading, same level fallback of `(ushort)0`, same condition for raising. The comments about an empty slot raising EventOff with level 0, and about the "ShadesList2." example, stay true and stay beside the call.

Ordering is worth a thought. Within one `update`, I raise slot i's event first and then its sub items in position order, before moving on to slot i+1. Slot events keep their relative order from today. `owner.onUpdate()` still runs once at the end on every call, whatever was raised. Sub tracking is skipped entirely when `List.hasSubItems` is false. A list without sub items therefore behaves byte for byte as before, raises nothing new and allocates no inner arrays.

Take item "ShadesList" with SubMax 4, and slot 2 holding a room relay with three shades. Suppose an update finds the room still on, as it was, while shade 1 has just turned on with Level 30000. Under the present lines that update raises nothing, because the slot state did not change. Under the new lines it raises "ShadesList2.Sub1." plus EventOn with 30000. Now suppose the shade list for slot 2 is replaced with one that has only one shade. Position 1 now reads as empty, so the next update raises "ShadesList2.Sub1." plus EventOff with 0. That is also what the next `updateUI` would publish for that position's IsOn.

The first update is the other notable case. `wasOn` starts all false, and its doc says a slot already on at the first update raises EventOn. The sub states start false too, because `Array.Resize` from null gives a zeroed array. So a sub relay already on at the first update raises its EventOn, the same way. I keep that symmetry deliberately. A consumer that primes itself from the first round of slot events gets sub events in the same round.

`Dispose` clears the relay, name and sub arrays and deliberately leaves `wasOn` alone, as its comment says. I leave the sub states alone as well. An update after a dispose then reports every previously-on slot and sub item as going off, which matches the slot behaviour. The comment has to name the new array so it stays true. The header comment at the top of the file says `update` compares each slot with `wasOn`. It needs to mention the sub items too, or it would understate what `update` raises.

Registration and raising must use the same names, or the owner would be asked to raise events it never added. Both places build the key from `{item}{i}.Sub{j}` and append `List.EventOn` or `List.EventOff`, and both iterate j below `List.SubMax`. `establishEvents` keeps its early return when `owner.Settings.hasEvents` is false. `update` raises regardless of that switch today for slots, and I keep that for sub items rather than introduce a different rule for them. Presumably the owner ignores events it never registered, as it must already do for slots. That still has to be checked in the owner, but it is not new exposure.

Nothing a caller uses changes shape. The constructor signature, `setSubRelays`, `update`, `establishEvents` and `Dispose` keep their names and parameters. The shades extension continues to compile and gets the same slot events as before, plus the new sub-item ones. No property, attribute or action name is touched, so saved configuration and the host's published values are unaffected.

A test should pin down several things. With `hasSubItems` and events enabled, a list of two slots and SubMax 3 registers two slot events plus six sub events per slot. Turning one sub relay on between two updates raises exactly one EventOn, under `{item}{i}.Sub{j}`, carrying its Level, and no slot event. A second update with no change raises nothing. Shrinking a slot's sub list under an on sub position raises EventOff with 0. With `hasSubItems` false, the raised events are identical to today's. Finally, changing SubMax between updates must not throw, and positions that survive it must not re-raise.

@@ -4,7 +4,8 @@
  * and setSubRelays. publish writes Name, IsOn, Level and Available for each slot and sub item, and
  * an empty slot is written as empty, off, 0 and unavailable. The actions look their relays up when
  * they run, so refilling a slot redirects actions already registered. update compares each slot
- * with wasOn, so events fire only on transitions. establishAttributes should come before Link,
+ * with wasOn and each sub item with wasSubOn, so events fire only on transitions, for slots and
+ * sub items alike. establishAttributes should come before Link,
  * because Link runs the callback stored there.
  */
 using System;
@@ -36,6 +37,12 @@
         /// Starts all false, so a slot that is already on at the first update raises EventOn.
         /// </summary>
         private readonly bool[] wasOn;
+        /// <summary>
+        /// The last seen state of each sub position of each slot, read by update. The inner arrays
+        /// are sized to List.SubMax when first needed, and like wasOn they start all false, so a
+        /// sub relay already on at the first update raises its EventOn.
+        /// </summary>
+        private readonly bool[][] wasSubOn;
         private Func<ApplyConfigurationAction, string, IDictionary<string, DriverEntityValue?>, ConfigurationItemErrors> apply;
 
         public CPLLCSDKExtensionUIListRelays List { get; }
@@ -53,6 +60,8 @@
             names = new string[number];
             subRelays = new List<SOLNOTECRelayDevice>[number];
             wasOn = new bool[number];
+            // Only the outer array here: SubMax may still be set on List after construction.
+            wasSubOn = new bool[number][];
             List = new CPLLCSDKExtensionUIListRelays(item, number);
         }
 
@@ -156,24 +165,38 @@
             for (int i = 0; i < number; i++) {
                 owner.addEvent($"{item}{i}.{List.EventOn}");
                 owner.addEvent($"{item}{i}.{List.EventOff}");
-            }
-        }
-
-        /// <summary>
-        /// Raises EventOn or EventOff with the slot's Level for each slot turned on or off, then has the owner update.
+                if (!List.hasSubItems) continue;
+
+                // One pair per sub position, named like the sub actions, so a single sub relay
+                // can be followed as well as the whole slot.
+                for (int j = 0; j < List.SubMax; j++) {
+                    owner.addEvent($"{item}{i}.Sub{j}.{List.EventOn}");
+                    owner.addEvent($"{item}{i}.Sub{j}.{List.EventOff}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises EventOn or EventOff with the slot's Level for each slot turned on or off, and with
+        /// the sub relay's Level for each sub item turned on or off, then has the owner update.
         /// </summary>
         public void update() {
             onConsole?.Invoke($"{nameof(CPLLCSDKDeviceListRelays)} - {nameof(update)} {item}");
             for (int i = 0; i < number; i++) {
                 // An empty slot counts as off, so clearing a slot that was on raises EventOff with
                 // level 0.
-                bool on = relays[i]?.isOn ?? false;
-                if (on == wasOn[i]) continue;
-
-                wasOn[i] = on;
                 // E.g. with item "ShadesList", slot 2 turning on raises "ShadesList2." plus
                 // EventOn, with that relay's Level as the value.
-                owner.raiseEvent($"{item}{i}.{(on ? List.EventOn : List.EventOff)}", relays[i]?.Level ?? (ushort)0);
+                raiseTransition($"{item}{i}", relays[i], ref wasOn[i]);
+                if (!List.hasSubItems) continue;
+
+                // A slot's sub items follow right after the slot itself, in position order.
+                bool[] wasSub = subStates(i);
+                for (int j = 0; j < wasSub.Length; j++) {
+                    // Positions past the end of the sub list count as off, like an empty slot, so
+                    // shrinking the list under a sub relay that was on raises EventOff with level 0.
+                    raiseTransition($"{item}{i}.Sub{j}", subs(i).ElementAtOrDefault(j), ref wasSub[j]);
+                }
             }
             // The owner is told to update on every call, whether or not any event was raised.
             owner.onUpdate();
@@ -201,7 +224,7 @@
 
         public void Dispose() {
             onConsole?.Invoke($"{nameof(CPLLCSDKDeviceListRelays)} - {nameof(Dispose)} {item}");
-            // Empties the slots only; wasOn, List and the callbacks stay as they are.
+            // Empties the slots only; wasOn, wasSubOn, List and the callbacks stay as they are.
             Array.Clear(relays);
             Array.Clear(names);
             Array.Clear(subRelays);
@@ -211,6 +234,27 @@
         /// A slot with no sub list behaves as one with no sub relays.
         /// </summary>
         private IEnumerable<SOLNOTECRelayDevice> subs(int slot) => subRelays[slot] ?? Enumerable.Empty<SOLNOTECRelayDevice>();
+
+        /// <summary>
+        /// The last seen states of a slot's sub items, one per SubMax position. The array follows
+        /// SubMax when that changes and keeps the states it still covers.
+        /// </summary>
+        private bool[] subStates(int slot) {
+            if (wasSubOn[slot]?.Length != List.SubMax) Array.Resize(ref wasSubOn[slot], List.SubMax);
+            return wasSubOn[slot];
+        }
+
+        /// <summary>
+        /// Raises EventOn or EventOff under key with the relay's Level when its state differs from
+        /// was, and stores the new state; a missing relay counts as off with level 0.
+        /// </summary>
+        private void raiseTransition(string key, SOLNOTECRelayDevice relay, ref bool was) {
+            bool on = relay?.isOn ?? false;
+            if (on == was) return;
+
+            was = on;
+            owner.raiseEvent($"{key}.{(on ? List.EventOn : List.EventOff)}", relay?.Level ?? (ushort)0);
+        }
 
         private void addSwitch(string name, Func<IEnumerable<SOLNOTECRelayDevice>> targets, bool on) {
             owner.addAction(name, parameters => {
